The broadcast receiver spells out every PTX, SOS, channel and confirm-key action name twice: once when registering it and again when matching an incoming broadcast. The names are irregular in prefix and casing, so a slip in either copy still compiles and simply leaves a button dead. We want each action name written in one place only, so that what is registered and what is handled cannot drift apart. The two SOS events that are consumed without doing anything should also share one outcome. Registered actions, their order and the reaction to each broadcast must stay exactly as they are.

GetFilters passes nine action names to AddAction as string literals. Eight of them appear again, letter for letter, as case labels in the switch on action. The ninth, the shutdown action, is registered but has no case, as the comment above it says. So for eight broadcasts the class depends on two separately typed strings being identical, and nothing checks that they are.

The names make this worse than usual. The plain press and release actions start with a "com." prefix, while the SOS and channel ones do not. The channel actions end in capitals, while the SOS ones are all lower case. Somebody adding or correcting an entry can easily carry the wrong prefix or casing into one of the two places. The compiler accepts it, because both are valid strings, and the result is either an action that is never registered or a registered action that matches no case.

I want one definition per name, used by both methods. Private string constants do this with the least disturbance: C# allows a const string as a case label, so the switch keeps its shape and AddAction receives the same values as before. A misspelled constant name is then a compile error instead of a button that does nothing. Giving two constants the same value by accident would also be rejected, at least among the handled ones, since duplicate case labels do not compile.

The other candidate is a table from action name to a delegate, with GetFilters looping over its keys. That would remove even the second mention of each name, but it does not fit so well here. The channel calls take the action as an argument and the SOS release and long press do nothing, so the table would need empty entries, and the shutdown action would need an entry marked as registered but unhandled. Registration order would also come to depend on how the table is enumerated. For nine names, constants are easier to read and leave the flow of control alone.

I give the shutdown action a constant too, although it occurs only once. The gain there is not less repetition but a complete list: the block at the top of the class then shows every action this receiver asks for. Its comment still holds, because I do not add a case for it, and a shutdown broadcast that the base class has not handled must go on returning false there.

The switch has a smaller repetition as well. The SOS release and the SOS long press each have their own case, and both consist only of return true. I stack the two labels over one return, which matches the comment above them saying that both are consumed with no call. The SOS press stays a separate case, since it is the one that calls SosClicked.

Take a long-press broadcast, the name ending in "sos.longpress", that reaches the switch. Today it matches its own label and returns true without touching the receiver; afterwards it matches ActionSosLongPress, falls to the shared return and gives true, again with no call. Take the channel-up broadcast, ending in "CHANNELUP": today it calls ChannelUp with the action string and returns true. Afterwards the label is ActionChannelUp, but the argument is still the incoming action, so ChannelUp gets the same text.

The constants are private, so nothing outside the class gains a new name to depend on. The class is constructed with a PttButtonReceiver and assigned to a receiver variable, and that constructor keeps its signature. One thing still has to be checked: whether the base class already has an accessible member with one of the new names. That would only produce a hiding warning, and the values used here would still be the ones declared in this class, but a clash would be a reason to rename.

A test should pin down the literal values, not the constants, because a test built on the constants would agree with any typo in them. It should check that the nine exact strings are registered in their present order. For each of the eight handled names it should check the result and the receiver call, including that SOS release and long press return true with no call. The confirm key should return true both with and without a subscriber, since KeycodeSure is invoked through a null-conditional call and the return follows either way.

@@ -11,21 +11,33 @@
 
     public class PTTNovatel : PTTBase
     {
+        // Every broadcast action this class registers. GetFilters and OnReceive both use these
+        // constants, so a name is spelled only here.
+        private const string ActionPtxDown = "com.novatel.ptx.down";
+        private const string ActionPtxUp = "com.novatel.ptx.up";
+        private const string ActionSosUp = "novatel.ptx.sos.up";
+        private const string ActionSosDown = "novatel.ptx.sos.down";
+        private const string ActionSosLongPress = "novatel.ptx.sos.longpress";
+        private const string ActionChannelDown = "novatel.ptx.CHANNELDOWN";
+        private const string ActionChannelUp = "novatel.ptx.CHANNELUP";
+        private const string ActionKeycodeSure = "com.android.action.KEYCODE_SURE";
+        private const string ActionShutdown = "android.intent.action.ACTION_SHUTDOWN";
+
         public PTTNovatel(PttButtonReceiver receiver) : base(receiver) { }
 
         public override IntentFilter GetFilters()
         {
-            AddAction("com.novatel.ptx.down");
-            AddAction("com.novatel.ptx.up");
-            AddAction("novatel.ptx.sos.up");
-            AddAction("novatel.ptx.sos.down");
-            AddAction("novatel.ptx.sos.longpress");
-            AddAction("novatel.ptx.CHANNELDOWN");
-            AddAction("novatel.ptx.CHANNELUP");
-            AddAction("com.android.action.KEYCODE_SURE");
+            AddAction(ActionPtxDown);
+            AddAction(ActionPtxUp);
+            AddAction(ActionSosUp);
+            AddAction(ActionSosDown);
+            AddAction(ActionSosLongPress);
+            AddAction(ActionChannelDown);
+            AddAction(ActionChannelUp);
+            AddAction(ActionKeycodeSure);
             // ACTION_SHUTDOWN has no case in the switch below, so it returns false there unless
             // base.OnReceive has already handled it.
-            AddAction("android.intent.action.ACTION_SHUTDOWN");
+            AddAction(ActionShutdown);
 
             return base.GetFilters();
         }
@@ -38,30 +50,29 @@
             {
                 switch (action)
                 {
-                    case "com.novatel.ptx.down":
+                    case ActionPtxDown:
                         _receiver.PttDown();
                         return true;
-                    case "com.novatel.ptx.up":
+                    case ActionPtxUp:
                         _receiver.PttUp();
                         return true;
                     // Only the SOS press triggers SosClicked; release and long press are consumed
                     // with no call.
-                    case "novatel.ptx.sos.up":
+                    case ActionSosUp:
+                    case ActionSosLongPress:
                         return true;
-                    case "novatel.ptx.sos.longpress":
-                        return true;
-                    case "novatel.ptx.sos.down":
+                    case ActionSosDown:
                         _receiver.SosClicked();
                         return true;
-                    case "novatel.ptx.CHANNELUP":
+                    case ActionChannelUp:
                         _receiver.ChannelUp(action);
                         return true;
-                    case "novatel.ptx.CHANNELDOWN":
+                    case ActionChannelDown:
                         _receiver.ChannelDown(action);
                         return true;
                     // KeycodeSure is raised only if something has subscribed; the broadcast counts
                     // as handled either way.
-                    case "com.android.action.KEYCODE_SURE":
+                    case ActionKeycodeSure:
                         EventManager.KeycodeSure?.Invoke();
                         return true;
                 }
